Loading the calendar database gives no account of what happened to the records. An event whose calendar is unknown is dropped, a reminder whose event is not in the list is passed over, and the task still reports plain success. The manager cannot tell a complete load from one that lost half the events. Once a load finishes, it should be possible to ask how many calendars, events and reminders were added, were already there or had nothing to belong to, and which calendar ids were missing. What gets loaded, and the success result, must stay as they are.

The parse task runs three stages against one database helper: calendars, then events, then reminders. Each stage returns true whatever it finds, and LoadCalendarDBInfo returns true after them, so the only signal a caller gets is that no exception was raised. That is too coarse for a loader that decides, record by record, whether to keep something.

The sharpest case is in LoadEventList. It looks up record.CalendarId in the manager's calendars and, when nothing is found, just continues. The comment there says openly that the event goes without notice. The reminder stage has a quieter version of the same thing: a reminder record that matches no event's Id never satisfies the comparison in the inner loop, and nothing marks that it was left over.

Take a database with one calendar of id 1 and two events, 500 in calendar 1 and 501 in calendar 9, plus a reminder of -15 minutes for each. Today the manager ends up with one calendar, event 500 and its reminder of 15, and the task returns true. Event 501 and its reminder vanish, and that outcome looks the same as a database that only ever held event 500.

With the change the manager holds exactly the same objects and the task still returns true, but its Summary reads CalendarsAdded 1, EventsAdded 1, EventsWithoutCalendar 1, MissingCalendarIds containing 9, RemindersAdded 1 and RemindersWithoutEvent 1. The last figure follows from the third: the reminder for 501 is unattached because its event was dropped one stage earlier. Seeing both together is what makes the numbers useful.

I considered making the task return false when something is dropped. That would turn loads that count as successful today into failures, and whoever consumes the result probably treats false as nothing having been loaded. Dropping an orphaned event is a sensible policy; the trouble is only that it is silent. So the boolean keeps its meaning and the detail goes beside it.

I also considered having the stages return their counts in place of the bool. Each stage has several outcomes, so a single number is not enough, and three separate return types would still need collecting somewhere. One small object handed through the three stages is simpler. It is a plain bag of public fields nested in the task, because it has no behaviour of its own and belongs to nothing else.

The already present outcomes deserve their own counts. The calendar and event stages skip a record whose id is found in the manager, so running the task again over the same file adds nothing. With only added counts, that second run would report zeros, just like an empty database. For the example above, a second run gives CalendarsAlreadyPresent 1, EventsAlreadyPresent 1 and RemindersAlreadyLoaded 1, while event 501 is again counted under EventsWithoutCalendar, since its calendar is still unknown.

The order of the checks in the event stage decides where a record is counted. The calendar lookup comes first, so an event with an unknown calendar counts as missing its calendar even if an event with that id is already in the list. I keep that order, because changing it would gain nothing and would make the counts disagree with what the code really tests. A calendar id is listed once however many events refer to it; the count says how many events were lost and the list says which calendars to look for.

Reminders need more care, because the loop runs over events on the outside and records on the inside. Today an event that already has reminders is skipped before its records are looked at. If I kept that early continue, reminders belonging to such an event would look as though they had no event, which is wrong. So the check becomes a flag taken once before the inner loop, and a matching record of such an event is counted as already loaded without being added.

Taking the flag once per event matters for correctness too. If the reminder count were read again inside the inner loop, the first reminder added would make the event look loaded and the second one in the same database would be lost. With the flag fixed up front, an event with two reminder records still gets both, in the order in which the list holds them, and the minutes are still negated on the way in.

To find the unattached ones I start RemindersWithoutEvent at the number of records and lower it the first time each record is matched, using one bool per position. That needs an index, so the inner foreach becomes a for loop over the same list. It also gives the right answer when the manager has no events at all: the outer loop never runs and every reminder stays counted as unattached. The price is that events which already have reminders are now scanned as well, where they used to be skipped. The cost remains at most events times reminders, which a first load pays anyway.

The task works in the background, so I do not want a reader to catch the counts halfway. The run fills a local summary and publishes it only after all three stages have finished, through a volatile field. The field is cleared at the start, so if a stage throws during a rerun, the caller sees null and not the figures of an earlier run. The exception itself still escapes exactly as before, and the helper is still disposed by the using block.

Callers need no change. The calendar manager builds the task from itself and the database path, and that constructor is untouched; the manager can read Summary after completion or ignore it. The stage methods that gain a parameter are private, so nothing outside the task can depend on their old shape. The comment about events being dropped without notice stops being true and has to say that the summary records them.

A test should feed a helper or a small database with the mix above and check both the manager's contents and every count. I would add a second run over the same data, two events sharing one missing calendar so that its id appears once, an event with two reminders, and a load with reminders but no events. A run that throws in a later stage should leave Summary null. The check that matters most is that the loaded calendars, events and reminder minutes match what the present code produces.

@@ -406,6 +406,11 @@
     {
         private CalendarManager _owner;
         private string _dbPath = null;
+        /// <summary>
+        /// Set only after all three stages have finished, so a reader on another thread never
+        /// sees half-counted values.
+        /// </summary>
+        private volatile ParseSummary _summary = null;
 
         public CalendarDBParseTask(CalendarManager owner, string dbPath)
         {
@@ -413,6 +418,48 @@
             _dbPath = dbPath;
         }
 
+        /// <summary>
+        /// What the last run did with the records it read. Null before the first run, while a run
+        /// is in progress and after a run that ended with an exception.
+        /// </summary>
+        public ParseSummary Summary
+        {
+            get { return _summary; }
+        }
+
+        #region ParseSummary >
+        /// <summary>
+        /// Plain field bag with the counts of one run. As long as event ids are unique, the counts
+        /// for each kind of record add up to the number of records read.
+        /// </summary>
+        public class ParseSummary
+        {
+            public int CalendarsAdded;
+            public int CalendarsAlreadyPresent;
+
+            public int EventsAdded;
+            public int EventsAlreadyPresent;
+            /// <summary>
+            /// Events dropped because their calendar is not in the manager's list.
+            /// </summary>
+            public int EventsWithoutCalendar;
+            /// <summary>
+            /// The calendar ids those dropped events refer to, each listed once.
+            /// </summary>
+            public readonly List<int> MissingCalendarIds = new List<int>();
+
+            public int RemindersAdded;
+            /// <summary>
+            /// Reminders not added because their event had reminders before this run.
+            /// </summary>
+            public int RemindersAlreadyLoaded;
+            /// <summary>
+            /// Reminders whose event is not in the manager's list.
+            /// </summary>
+            public int RemindersWithoutEvent;
+        }
+        #endregion
+
         protected override bool OnWork(object workUserState)
         {
             return LoadCalendarDBInfo();
@@ -421,6 +468,10 @@
 
         private bool LoadCalendarDBInfo()
         {
+            // Cleared first, so a run that throws does not leave the counts of an earlier one.
+            _summary = null;
+            ParseSummary summary = new ParseSummary();
+
             // The database helper is chosen by the device's version. It is disposed after all
             // three stages, even if one of them throws, and an exception then escapes OnWork
             // instead of turning into false.
@@ -428,17 +479,18 @@
             {
                 // The order matters: an event is kept only if its calendar was loaded first, and a
                 // reminder attaches only to an event already in the list.
-                LoadCalendar(dbHelper);
-                LoadEventList(dbHelper);
-                LoadReminderList(dbHelper);
-            }
+                LoadCalendar(dbHelper, summary);
+                LoadEventList(dbHelper, summary);
+                LoadReminderList(dbHelper, summary);
+            }
+            _summary = summary;
 
             // Every stage returns true, so the task reports success whenever no exception is
             // raised.
             return true;
         }
 
-        private bool LoadCalendar(ICalendarDB dbHelper)
+        private bool LoadCalendar(ICalendarDB dbHelper, ParseSummary summary)
         {
             IList<BaseCalendarRecord> list = dbHelper.GetCalendarList();
             if ((list != null) && (list.Count > 0))
@@ -449,17 +501,21 @@
                     // does not duplicate it.
                     ICalendar findCalendar = _owner.Calendars.Find(record.id);
                     if (findCalendar != null)
+                    {
+                        summary.CalendarsAlreadyPresent++;
                         continue;
+                    }
 
                     Calendar cal = new Calendar(_owner, record);
                     _owner.Calendars.ListAdd(cal);
                     cal.AcceptChanges();
+                    summary.CalendarsAdded++;
                 }
             }
             return true;
         }
 
-        private bool LoadEventList(ICalendarDB dbHelper)
+        private bool LoadEventList(ICalendarDB dbHelper, ParseSummary summary)
         {
             IList<BaseCalendarEventRecord> list = dbHelper.GetCalendarEventList();
             if ((list != null) && (list.Count > 0))
@@ -467,11 +523,16 @@
                 foreach (BaseCalendarEventRecord record in list)
                 {
                     int calId = record.CalendarId;
-                    // An event whose calendar id is not in the manager's list is dropped without
-                    // notice.
+                    // An event whose calendar id is not in the manager's list is dropped; the
+                    // summary counts it and keeps the missing calendar id.
                     ICalendar calendar = _owner.Calendars.Find(calId);
                     if (calendar == null)
                     {
+                        summary.EventsWithoutCalendar++;
+                        if (!summary.MissingCalendarIds.Contains(calId))
+                        {
+                            summary.MissingCalendarIds.Add(calId);
+                        }
                         continue;
                     }
                     //Item ID
@@ -480,6 +541,7 @@
                     // values.
                     if (findEvent != null)
                     {
+                        summary.EventsAlreadyPresent++;
                         continue;
                     }
 
@@ -489,36 +551,51 @@
                     // that Id.
                     evt.Record = record;
                     _owner.Events.Add(evt);
+                    summary.EventsAdded++;
                 }
             }
             return true;
         }
 
-        private bool LoadReminderList(ICalendarDB dbHelper)
+        private bool LoadReminderList(ICalendarDB dbHelper, ParseSummary summary)
         {
             IList<BaseReminderItemRecord> list = dbHelper.GetCalendarReminderList();
             if ((list != null) && (list.Count > 0))
             {
+                // Every record counts as being without an event until one with its id turns up.
+                bool[] matched = new bool[list.Count];
+                summary.RemindersWithoutEvent = list.Count;
+
                 // The whole reminder list is scanned once for each event, so the cost grows with
                 // events times reminders.
                 foreach (ICalendarEvent evt in _owner.Events)
                 {
-                    //如列表已加载，跳过
-                    if (evt.Reminders != null
-                        && evt.Reminders.Count > 0)
+                    //如列表已加载，只计数，不再添加
+                    // Taken once per event, before this run adds anything to it.
+                    bool alreadyLoaded = evt.Reminders != null
+                        && evt.Reminders.Count > 0;
+
+                    for (int i = 0; i < list.Count; i++)
                     {
-                        continue;
-                    }
-
-                    foreach (BaseReminderItemRecord record in list)
-                    {
+                        BaseReminderItemRecord record = list[i];
                         // A reminder belongs to an event when its calendarEventId equals the
                         // event's Id.
                         if (record.calendarEventId == evt.Id)
                         {
+                            if (!matched[i])
+                            {
+                                matched[i] = true;
+                                summary.RemindersWithoutEvent--;
+                            }
+                            if (alreadyLoaded)
+                            {
+                                summary.RemindersAlreadyLoaded++;
+                                continue;
+                            }
                             // The stored minutes are negated when added: a record with -15 becomes
                             // a reminder of 15, and one with 30 becomes -30.
                             ICalendarReminderItem item = evt.Reminders.Add(-record.minutes);
+                            summary.RemindersAdded++;
                         }
                     }
                 }
